The free rune hearth offer should go to exactly one hearth. Today every hearth created within one placement call gets marked free, and a hearth that cannot carry the mark still uses up the offer. Extra hearths should count as ordinary, and an unmarkable one should leave the offer standing.

Mark runs after SetCreator and acts whenever _placing holds and the piece is a hearth. _placing describes the whole outermost placement call, and nothing in Mark turns it off once the offer has been handed out. Writing UsedKey ends the offer for later placements, but Mark does not look at that key, so a second hearth created inside the same call passes the same test. That can happen when something places extra copies from within PlacePiece, the sort of nesting the depth counting already allows for.

Take hearths A and B, both with valid views, created in one free placement. At present A gets FreeHash and sets _skip, then B gets FreeHash and sets _skip again. If A's payment has already been passed over by then, B's probably is too; if not, B is paid for yet still marked free, which probably costs the player its refund. With the new behaviour A is marked and _placing becomes false, so B returns at the first check, untouched.

The second gap is in the view test. With a null or invalid view, the present code skips only the ZDO write, then still sets _skip and writes UsedKey: the offer is gone and no hearth carries the mark. Returning at that point keeps _placing, _skip and UsedKey as they are, so a later markable hearth can still take the offer. The consequence is that the unmarkable hearth is no longer exempt from payment.

I clear _placing in Mark rather than testing UsedKey there, because the flag already means "this placement is the free one" and stops being true at that moment. The comments on the flag and at the top of the file have to say so as well. The pilot checks already expect a second hearth not to be marked free; a useful addition is two SetCreator calls inside one outermost placement, expecting only the first to be a free copy, plus an invalid view that leaves Owed true.

@@ -3,9 +3,9 @@
  * Piece and Hud. When Waives holds, both a first-priority prefix and a last-priority postfix
  * report HaveRequirements as met. UpdatePlacement is used to relearn recipes so the hearth becomes
  * known. The placement patches count nesting depth so that only the outermost TryPlacePiece or
- * PlacePiece decides whether a placement is the free one. During such a placement, SetCreator on a
- * hearth tags its ZDO, sets _skip so the next ConsumeResources does nothing, and writes UsedKey,
- * which ends the offer.
+ * PlacePiece decides whether a placement is the free one. During such a placement, SetCreator on the
+ * first hearth with a valid view tags its ZDO, sets _skip so the next ConsumeResources does nothing,
+ * and writes UsedKey, which ends the offer.
  */
 using HarmonyLib;
 using System;
@@ -36,7 +36,8 @@
             SafeAccess.Call<Action<Player>>(typeof(Player), "UpdateKnownRecipesList");
 
         /// <summary>
-        /// True only inside an outermost placement call for which Applies held; Mark reads it.
+        /// True only inside an outermost placement call for which Applies held, and only until Mark
+        /// has given the offer to a hearth; Mark reads it and clears it.
         /// </summary>
         private static bool _placing;
         /// <summary>
@@ -206,7 +207,13 @@
         {
             if (!_placing || !RuneHearth.IsHearth(__instance)) return;
             var view = __instance.GetComponent<ZNetView>();
-            if (view != null && view.IsValid()) view.GetZDO().Set(FreeHash, true);
+            // A hearth that cannot carry the mark is placed as an ordinary one and leaves the offer
+            // standing.
+            if (view == null || !view.IsValid()) return;
+            view.GetZDO().Set(FreeHash, true);
+            // The offer covers one hearth: any other created before the outermost placement call
+            // returns is an ordinary one, with its own cost and refund.
+            _placing = false;
             _skip = true;
             // Writing UsedKey makes Owed false from now on, which ends the offer.
             if (Player.m_localPlayer != null) Player.m_localPlayer.m_customData[UsedKey] = "1";
